Data.LoadAllGraphics loads only the content root plus the Fonts and Textures subfolders. Shaders and models kept in their own Content\Effects or Content\Models folders are never loaded, so GetEffect and GetModel cannot find them, even though the class keeps dictionaries for both.

Loading should also pick up an Effects folder and a Models folder, and skip either one quietly when it does not exist. If no DefaultEffect has been assigned when loading starts, an effect named "default" should become DefaultEffect, so that the models loaded afterwards get a usable effect.

LoadAllGraphics makes three passes. It collects the .xnb files in the content root directory, then the files in the Fonts subfolder, then the files in the Textures subfolder, and hands each list to LoadFilesFromArray. That method sorts every loaded object by its runtime type into Textures, Fonts, Models or Effects. The Models and Effects dictionaries can therefore only be filled by files placed in one of those three folders. A comment in the method says this outright: only these three folders are scanned and other subfolders are not searched. Any project that keeps shaders in Content\Effects and meshes in Content\Models, which is the obvious layout given that the other asset kinds have their own folders, gets empty dictionaries for those kinds.

The lookups make the gap visible. GetEffect indexes Effects with no fallback, so GetEffect("default") throws KeyNotFoundException when the shader sits in an Effects subfolder. GetModel("ship") falls back to Models["error"], and if that model also lives in a Models subfolder, the fallback throws as well. In both cases the asset exists on disk and is never looked at.

The direct fix is to scan two more folders. I have to decide how strict those scans are. The existing Fonts and Textures calls use Directory.GetFiles directly, which throws DirectoryNotFoundException when the folder is missing. That is acceptable for those two, since the game cannot start without a default font and texture, and the startup tests check that both keys exist. Effects and Models are different. Many projects will have neither folder, and making LoadAllGraphics throw for them would break every game that runs today. So the new folders have to be optional. I will check them with Directory.Exists and skip them when absent. The Fonts and Textures calls stay exactly as they are, so a missing Fonts folder still fails the same way.

I put the optional scan in a small private helper that takes the content manager and a folder name. It combines the name with content.RootDirectory, returns early if the directory is missing, and otherwise passes Directory.GetFiles(directory, "*.xnb") to LoadFilesFromArray. This keeps the two new calls to one line each. It also avoids copying the GetFiles-then-load pair twice more with an existence check added around each copy. I considered turning the whole method into a loop over a folder list, but the required and optional folders behave differently. A loop would hide that difference and would also touch the three existing calls, which work correctly now.

Order matters here because of DefaultEffect. When LoadFilesFromArray meets a Model, it adds Tools.SetEffectOnModel((Model)obj, DefaultEffect), so each model receives whatever DefaultEffect holds at the moment that model loads. If a project ships its main shader as Content\Effects\default.xnb, that shader has to be loaded, and possibly promoted to DefaultEffect, before any model in Content\Models is processed. So the new passes go after Textures in this order: Effects, then a step that picks the default effect, then Models.

The promotion rule is that DefaultEffect becomes Effects["default"] only when DefaultEffect is still null and the Effects dictionary contains the "default" key. Any effect the game assigns before calling LoadAllGraphics wins, so code that sets DefaultEffect itself keeps its behaviour. The key "default" matches the convention this class already uses for its fallback texture and font, so users will not need a new name to remember. I use ContainsKey rather than the try/catch style of the getters, because a missing default effect here is a normal case and not a failure.

Root-level models are a limitation I will leave alone. They still load in the first pass, before Effects is scanned, so they get whatever DefaultEffect was when loading began. Moving the Effects pass ahead of the root pass would change which copy wins when the same effect name appears in both places, because a duplicate Add throws and gets logged for the second one. Today the root copy would be first, and I want to keep that. I will record this ordering in the comments so nobody expects root models to pick up the promoted effect.

Duplicate names need some thought now that there are more sources. Keys are file names without folder or extension. A model called "tree" in both the root and the Models folder will make Models.Add throw on the second one. The existing catch block logs that to UI.ActiveUI.Console and continues. That is the current behaviour for a texture name shared by the root and Textures folders too, so I am not changing it. The same logging path already requires the UI to exist before loading, which the new folders inherit without any new requirement.

Content paths from the subfolders need no special handling. LoadFilesFromArray cuts everything up to and including the first "Content\" and strips ".xnb". A file at Content\Effects\default.xnb therefore loads as "Effects\default" and is stored under "default", and Content\Models\ship.xnb loads as "Models\ship" under "ship". These are the same rules that already apply to Fonts\console and Textures\cursor.

Two examples show the change. First, a project with Content\Effects\default.xnb and Content\Models\ship.xnb, where the game leaves DefaultEffect null. Today, Effects and Models stay empty, GetEffect("default") throws, and GetModel("ship") tries Models["error"] and throws. With the new lines, Effects["default"] holds the shader, DefaultEffect is that shader, and Models["ship"] is the ship with SetEffectOnModel applied using it. Second, a project with only Fonts and Textures folders. Both Directory.Exists checks fail, nothing new is loaded, DefaultEffect keeps its value, and every lookup returns what it returns today. Existing games see no difference.

The callers I know of rely on Data.GetTexture("console"), GetTexture("cursor"), GetFont("console") and GetFont("Default") resolving after LoadAllGraphics. None of that changes, because the texture and font passes run first and exactly as before. The tests that check GetModel("missing") throwing and GetEffect("missing") throwing remain valid. The first only holds if the test content has no "error" model, which is probably the case and should be confirmed when the test content is set up.

The comments need updating. The class summary and the LoadAllGraphics summary should say which folders are read, and the "only these three folders" remark becomes false and must describe the new scope. The DefaultEffect documentation should explain when it gets filled in. The Model branch in LoadFilesFromArray should say that models take the effect current at their load time, because that fact drives the pass ordering.

A test should use a temporary content layout with an Effects folder holding "default" and a Models folder holding one model. It should assert that DefaultEffect is the loaded effect when it started null, and stays unchanged when it was set beforehand. A second case should run with both folders absent and assert that no exception escapes and that the Models and Effects dictionaries are unchanged.

@@ -9,7 +9,8 @@
 namespace IxmeRio
 {
    /// <summary>
-   /// Dynamically loads graphics from the Content directory
+   /// Dynamically loads graphics from the Content directory: the root folder, the Fonts and
+   /// Textures folders, and the optional Effects and Models folders.
    /// </summary>
    public static class Data
    {
@@ -32,6 +33,8 @@
 
       /// <summary>
       /// The default effect, used to display objects.
+      /// If it is still unset when LoadAllGraphics reaches the Effects folder, the effect named
+      /// "default" is used, so models from the Models folder are loaded with it.
       /// </summary>
       public static Effect DefaultEffect;
 
@@ -108,6 +111,8 @@
 
       /// <summary>
       /// Loads all graphics from the "Content" folder and stores them in this Data Class.
+      /// The Fonts and Textures subfolders must exist; the Effects and Models subfolders are
+      /// loaded when present and skipped otherwise.
       /// </summary>
       /// <param name="content">The content manager of the game</param>
       public static void LoadAllGraphics(ContentManager content)
@@ -122,12 +127,40 @@
 
          // Load Fonts
          files = Directory.GetFiles(Path.Combine(content.RootDirectory, "Fonts"), "*.xnb");
-         // Only these three folders are scanned; other subfolders are not searched.
+         // Fonts and Textures are required; Effects and Models are scanned afterwards when they
+         // exist. Other subfolders are not searched.
          LoadFilesFromArray(files, content);
 
          // Load Textures
          files = Directory.GetFiles(Path.Combine(content.RootDirectory, "Textures"), "*.xnb");
          LoadFilesFromArray(files, content);
+
+         // Load Effects. The folder is optional; a game without custom shaders may not have one.
+         LoadOptionalFolder(content, "Effects");
+
+         // An effect named "default" becomes the default effect, unless one was assigned before
+         // loading started. This must happen before the Models folder is loaded. Models from the
+         // root folder were loaded earlier and keep the effect that was set at that time.
+         if (DefaultEffect == null && Effects.ContainsKey("default"))
+            DefaultEffect = Effects["default"];
+
+         // Load Models. Loaded last, so they get the default effect chosen above.
+         LoadOptionalFolder(content, "Models");
+      }
+
+      /// <summary>
+      /// Loads all .xnb files from a subfolder of the content root, if that folder exists.
+      /// </summary>
+      /// <param name="content">The content manager of the game</param>
+      /// <param name="folder">The subfolder name, relative to the content root</param>
+      private static void LoadOptionalFolder(ContentManager content, string folder)
+      {
+         string directory = Path.Combine(content.RootDirectory, folder);
+         // A missing folder is skipped instead of letting Directory.GetFiles throw.
+         if (!Directory.Exists(directory))
+            return;
+
+         LoadFilesFromArray(Directory.GetFiles(directory, "*.xnb"), content);
       }
 
       /// <summary>
@@ -155,6 +188,7 @@
                   Textures.Add(content_path.Substring(content_path.LastIndexOf('\\') + 1), (Texture2D)obj);
                else if (obj is SpriteFont)
                   Fonts.Add(content_path.Substring(content_path.LastIndexOf('\\') + 1), (SpriteFont)obj);
+               // Models take the DefaultEffect that is set at the moment they are loaded.
                else if (obj is Model)
                   Models.Add(content_path.Substring(content_path.LastIndexOf('\\') + 1), Tools.SetEffectOnModel((Model)obj, DefaultEffect));
                else if (obj is Effect)
